UnUsedCheck is meant to list the actor definitions that nothing needs, but any lookup by name counts as use, even one made by another actor definition. An actor whose ParentDeathBecome names itself, or two that name each other, never show up, and an actor needed only by a dead one stays hidden until the dead one is deleted. Please have the check also report actors that can only be reached from unused definitions, saying which actors refer to them. Actors nobody looks up keep their present message, and lookups must return what they return today.

UnUsedCheck makes its decision from one flag. FindId sets Used on whatever record it matches, and the check prints a line for each record where the flag is still false. That answers the question of whether anybody ever asked for this name, which is weaker than the question the report is for: whether the game can ever end up with this actor.

The two questions come apart inside Interpret. Its loop has every record interpret its nested masters, and the last of them, ParentDeathBecome, is interpreted as an actor reference. I know that ZooMaster resolves a name through ZooMActor.FindId, so a definition that names another actor marks that actor as Used simply by being in the array. Whether the definition doing the naming is itself wanted by anything plays no part.

Take three records: comet at index 0, debris_a at index 1 with ParentDeathBecome naming debris_b, and debris_b at index 2 naming debris_a. The entity lookup for comet marks index 0. The loop marks index 2 while it handles index 1, and index 1 while it handles index 2. All three flags are true, so the present check prints nothing, although no lookup outside the pair ever asks for either debris actor. With tracking in place, comet is wanted from outside, the pair is not, and the check prints "Actor Unused: debris_a (only used by debris_b)" and the matching line for debris_b.

A chain shows the milder form. If old_rock is looked up by nobody and names old_dust, today's output is one line for old_rock. Once somebody deletes old_rock, the next run reports old_dust, and so on down the chain. I want both in the first run: the plain line for old_rock, then old_dust with old_rock given as the reason.

So the missing information is who is asking. A lookup made while an actor's own masters are being interpreted is a link from that actor to the one found. Any other lookup is a demand from outside, and it is these that make an actor truly needed. With the two kinds kept apart, the actors in use are those demanded from outside plus everything reachable from them through links.

The asker could be passed to FindId as an argument, but that means a changed signature or a second one, and ZooMaster would have to know which actor owns it. Interpret already knows the index it is working on, so a private static field holding that index is the smaller step. The loop sets it before the first nested Interpret call, and it goes back to the "nobody" value straight after the loop, before the entity lookups start. That order matters: if the field still held the last index, asteroid_small and the rest would be recorded as links from the last actor in the array rather than as demands from outside.

Another route would be to have the check read ParentDeathBecome.ID directly after loading. I don't want that, because it depends on what ID holds for a reference that was never filled in, and I would have to guess at it. Recording inside FindId's match branch only ever stores links that were really resolved. It also covers any other nested master that turns out to look up an actor, without the check needing to know about it.

Emitters need some care. An emitter probably names the actors it spawns, and those names are probably resolved when the emitter definitions are interpreted, outside this loop. Such lookups count as demands from outside, so an actor spawned only by an emitter that nothing uses is still not reported. That errs on the quiet side, which is right for a report people use to decide what to delete: a missed orphan costs little, while a wrongly accused actor could be removed from the data.

Used keeps its meaning and FindId still sets it on every match, so anything reading the public field sees what it sees now. Beside it each record gets UsedDirectly, for demands from outside, and RefersTo, the indices of the actors it names. After a match, either the found record has UsedDirectly set or some record's RefersTo holds its index. That is why the reason text always has at least one name in it when a Used actor turns out to be unreachable.

Interpret might run more than once. Used is not reset by it today, so I leave the new fields to accumulate in the same way, and a link is stored only if it is not already there. Clearing the links alone would let Used and RefersTo disagree, and the report could then print an empty list of referrers. If a reload ever needs a clean slate, all three should be reset together.

Reachability itself is a plain queue walk. It starts with every record that has UsedDirectly set and follows RefersTo, marking each index before it is queued. An index is queued at most once, so a self reference or a ring ends the walk instead of looping for ever. The marks live in a local array of mActorQty + 1 entries, matching the inclusive bound the loops here use, and nothing of the walk remains on the records.

In the check, the test on Used stays first with its text untouched, so each line printed today is still printed in the same form. The new branch handles only actors that were looked up but not reached. Both branches sit in the same loop, which keeps the output in index order. An actor that names itself is described as used by "itself", since repeating its own name would read like a mistake in the report.

Timing needs no new rule. ZooRunState calls both Interpret and UnUsedCheck, and the check is already only meaningful once the lookups have happened. If an exception escaped from the middle of the loop, the field would keep pointing at an actor, but its only effect is on how later lookups are classed in this report, never on the index FindId returns, so I don't think it justifies a try/finally around the loop.

A test should pin four cases: an actor demanded from outside is not reported, and neither is one it names; a ring of two is reported twice, each naming the other; a self reference is reported with "itself"; and an actor nobody looks up gets exactly the old text. It is also worth checking that an actor named both by an unused definition and by an outside lookup stays out of the report, because the outside demand has to win. The comments that describe the flag as the whole story need rewording too, or they would mislead the next reader.

@@ -3,10 +3,13 @@
  * after loading. ZooMActorSub is one actor's record, and its constructor fills defaults and
  * creates each nested ZooMaster and ZooRange. Interpret walks MActorArray, has each nested
  * ZooMaster interpret itself as an animation, emitter or actor reference, then caches the indices
- * of the named entities. FindId marks each actor it finds as Used, so UnUsedCheck only reports
- * actors that no FindId call has looked up so far.
+ * of the named entities. FindId marks each actor it finds as Used and records who asked: another
+ * actor's definition (while Interpret is walking the array) or anything else. UnUsedCheck reports
+ * the actors that no FindId call has looked up so far, and also those that can only be reached
+ * from actors which are themselves unused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -32,10 +35,22 @@
             /// </summary>
             public string Name;
             /// <summary>
-            /// Set to true by FindId when this actor is looked up by name. UnUsedCheck reads it,
-            /// and the constructor resets it to false.
+            /// Set to true by FindId when this actor is looked up by name, no matter who asks.
+            /// UnUsedCheck reads it, and the constructor resets it to false.
             /// </summary>
             public bool Used;
+            /// <summary>
+            /// Set to true by FindId when the lookup comes from outside the actor definitions,
+            /// for example from the entity list in Interpret. Such an actor is needed whatever
+            /// the other actors refer to.
+            /// </summary>
+            public bool UsedDirectly;
+            /// <summary>
+            /// Indices of the actors that this actor's own definition refers to, each stored once.
+            /// Filled by FindId while Interpret is working on this actor. An actor that refers to
+            /// itself holds its own index.
+            /// </summary>
+            public List<int> RefersTo;
 
             public ZooActorType Type;
 
@@ -115,6 +130,8 @@
             public ZooMActorSub()
             {
                 Used = false;
+                UsedDirectly = false;
+                RefersTo = new List<int>();
                 Type = ZooActorType.Fx;
 
                 Anim = new ZooMaster();
@@ -130,8 +147,8 @@
                 TurnVal = new ZooRange();
 
                 WorldBoundsBehaviour = ZooWorldBoundsBehaviour.NoAction;
-                // DeleteOffScreen is the only flag that starts as true; Used, Indestructible and
-                // ParentDeathKill start false.
+                // DeleteOffScreen is the only flag that starts as true; Used, UsedDirectly,
+                // Indestructible and ParentDeathKill start false.
                 DeleteOffScreen = true;
                 PlayerAction = ZooActorPlayerAction.None;
 
@@ -157,10 +174,27 @@
         }
 
 
-        #region methods : interpret and Find id methods (3)
-
-        /// <summary>
-        /// cross reference anything that refering to other ACTORS
+        #region members : reference tracking (2)
+
+        /// <summary>
+        /// Value of mReferrer while no actor definition is being interpreted.
+        /// </summary>
+        private const int NoReferrer = -1;
+
+        /// <summary>
+        /// Index of the actor whose definition Interpret is working on, or NoReferrer. FindId uses
+        /// it to tell a reference between actors from a lookup made by anything else.
+        /// </summary>
+        private static int mReferrer = NoReferrer;
+
+        #endregion members : reference tracking (2)
+
+
+        #region methods : interpret, Find id and usage methods (6)
+
+        /// <summary>
+        /// cross reference anything that refering to other ACTORS, and record which actor refers
+        /// to which so that UnUsedCheck can follow the references
         /// </summary>
         public static void Interpret()
         {
@@ -169,6 +203,9 @@
             // and 2.
             for (int b = 0; b <= mActorQty; b++)
             {
+                // Any actor looked up from here until the next pass is referred to by actor b.
+                mReferrer = b;
+
                 MActorArray[b].Anim.Interpret(ZooMaster.ZooMasterType.Anim);
                 MActorArray[b].Emitter1.Interpret(ZooMaster.ZooMasterType.Emitter);
                 MActorArray[b].Emitter2.Interpret(ZooMaster.ZooMasterType.Emitter);
@@ -177,6 +214,10 @@
                 MActorArray[b].KilledEmitter.Interpret(ZooMaster.ZooMasterType.Emitter);
                 MActorArray[b].ParentDeathBecome.Interpret(ZooMaster.ZooMasterType.Actor);
             }
+
+            // The definitions are done. This must come before the entity lookups, otherwise they
+            // would count as references made by the last actor in the array.
+            mReferrer = NoReferrer;
 
             //ENTITY id's
             MEntityAsteroidSmall = ZooMActor.FindId("asteroid_small");
@@ -207,7 +248,8 @@
 
         /// <summary>
         /// Linear search by exact, case-sensitive name, returning the first matching index. With
-        /// duplicate names, later entries are never returned or marked Used.
+        /// duplicate names, later entries are never returned or marked Used. A match is also
+        /// recorded as a reference, see NoteReference.
         /// </summary>
         public static int FindId(string name)
         {
@@ -215,8 +257,10 @@
             {
                 if (MActorArray[b].Name == name)
                 {
-                    // Marking the actor here is what keeps it out of the UnUsedCheck report.
+                    // Used alone does not keep the actor out of the UnUsedCheck report; the
+                    // recorded reference decides whether the one asking is itself in use.
                     MActorArray[b].Used = true;
+                    NoteReference(b);
                     return b;
                 }
             }
@@ -227,23 +271,107 @@
         }
 
         /// <summary>
-        /// Reports every actor in 0..mActorQty whose Used flag is still false. It is meaningful
-        /// only after the FindId lookups have run, because Used is set nowhere else in this code.
-        /// Actors with a null Name print with an empty name.
+        /// Reports every actor in 0..mActorQty that nothing needs. That is an actor whose Used
+        /// flag is still false, or one that was looked up only by definitions which are unused
+        /// themselves, such as an actor that refers to itself or two that refer to each other.
+        /// The second kind is printed together with the actors that refer to it.
+        /// It is meaningful only after the FindId lookups have run, because the references are
+        /// recorded nowhere else in this code. Actors with a null Name print with an empty name.
         /// </summary>
         public static void UnUsedCheck()
         {
+            bool[] reached = FindReachedActors();
+
             for (int b = 0; b <= mActorQty; b++)
             {
                 if (!MActorArray[b].Used)
                 {
                     ZooDebug.ErrWrite("Actor Unused: " + MActorArray[b].Name);
                 }
+                else if (!reached[b])
+                {
+                    ZooDebug.ErrWrite("Actor Unused: " + MActorArray[b].Name
+                        + " (only used by " + UsedByNames(b) + ")");
+                }
             }
 
         }
         
-        #endregion methods (3)
+        /// <summary>
+        /// Records who asked for the actor at index found. While Interpret works on an actor the
+        /// reference belongs to that actor, at any other time the lookup comes from outside.
+        /// </summary>
+        private static void NoteReference(int found)
+        {
+            if (mReferrer == NoReferrer)
+            {
+                MActorArray[found].UsedDirectly = true;
+                return;
+            }
+
+            // Interpret may run again, so keep each reference only once.
+            List<int> refersTo = MActorArray[mReferrer].RefersTo;
+            if (!refersTo.Contains(found))
+            {
+                refersTo.Add(found);
+            }
+        }
+
+        /// <summary>
+        /// Follows the references from every actor that is used directly. The result has one entry
+        /// for each index in 0..mActorQty, true when that actor can be reached.
+        /// </summary>
+        private static bool[] FindReachedActors()
+        {
+            bool[] reached = new bool[mActorQty + 1];
+            Queue<int> pending = new Queue<int>();
+
+            for (int b = 0; b <= mActorQty; b++)
+            {
+                if (MActorArray[b].UsedDirectly)
+                {
+                    reached[b] = true;
+                    pending.Enqueue(b);
+                }
+            }
+
+            // An actor is marked before it is queued, so it is visited once at most and actors
+            // that refer to each other in a ring cannot keep the loop going.
+            while (pending.Count > 0)
+            {
+                foreach (int next in MActorArray[pending.Dequeue()].RefersTo)
+                {
+                    if (!reached[next])
+                    {
+                        reached[next] = true;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Lists the names of the actors whose definitions refer to the actor at index, separated
+        /// by commas. A reference from the actor to itself is listed as "itself".
+        /// </summary>
+        private static string UsedByNames(int index)
+        {
+            List<string> names = new List<string>();
+
+            for (int b = 0; b <= mActorQty; b++)
+            {
+                if (MActorArray[b].RefersTo.Contains(index))
+                {
+                    names.Add(b == index ? "itself" : MActorArray[b].Name);
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion methods (6)
 
     }
 }
